The job tests repeat the same small rituals by hand. Killing the player is written out as starting the full-damage coroutine and then running the game for a short while, again and again across several tests. Speeding the game up tenfold is set by hand before a stretch and set back afterwards. Each copy can drift or be left half done, and if a step fails inside a sped-up stretch, time is never put back. Each ritual should be written once and read as one intent, while every check stays exactly as strict.

Several tests in this class need the player dead before they can look at the game over screen, a revive, an ad or a share link. Each does it with the same two lines: it starts `Player.TakeDamage(20f)` as a coroutine on the player, then calls `Run` for a short settle time. The settle is 0.1 seconds in the game over test (twice), the ads test (twice) and the totals test, and 0.02 seconds in the share test. The intent is always "kill the player and let the game react", but the reader has to rebuild that from the mechanics each time.

The second ritual is the tenfold stretch. The milestone test sets `Time.timeScale = 10f`, runs 15.6 seconds, and sets it back to 1. Later it does the same around a 4 second run. The game over test does it around a block that waits for death, refills the fruit, clicks `ReStartMango` and runs 6.2 more seconds. Three copies, each a hand-made pair of assignments that must match.

The pairs have a real weakness beyond their length. If anything between the two assignments throws, such as a failing assertion inside `RunUntil` when its limit passes, the reset line is never reached and time stays ten times fast. The test fails either way, but whatever runs next starts from that state, and the cause of the failure is harder to read. Putting the reset in one place with a `finally` fixes that for every stretch at once.

So I give the class two private helpers at the top. `Die` takes a settle time that defaults to 0.1, starts the full-damage coroutine on the player and runs the game for that long. `Fast` takes a `System.Action`, sets the time scale to 10, runs the steps, and sets it back to 1 in a `finally`. I write the delegate type in full instead of importing the namespace. A bare `using System;` here would make the unqualified `Object` ambiguous between the system type and the engine type, and the tests call `Object.FindObjectOfType` in many places.

I use a default of 0.1 because five of the six deaths use that settle, so they read as plain `Die()`. The share test passes 0.02 on purpose, since it only needs one frame before printing the share link, so it becomes `Die(0.02f)` and keeps exactly that timing.

One death stays as written. In the pause test the player is killed and `Restart` follows at once, with no run in between. I could write it as `Die(0f)`, but I do not know whether `Run` with zero seconds still steps a frame, so that would risk a change in behaviour. It is also a different intent: the test throws the run away rather than looking at its end. It keeps its own line.

`Fast` takes a delegate rather than a number of seconds. A plain "run this long at tenfold speed" would cover the two milestone stretches, but not the game over stretch, where a wait, two assignments, a click and a further run all happen at speed and only the final `Assert.True(Player.dead)` comes after time returns to normal. The delegate covers both shapes. In the milestone test the calls read `Fast(() => Run(15.6f))` and `Fast(() => Run(4f))`.

In the ads test the first death happens inside the lambda passed to `Printed`. `Die` is an instance method of the test class, so calling it there is the same as calling the two lines it replaces. The printed text still holds what the death, the game over and the following `PlayerAgain` click write, because the same frames run in the same order.

Two examples of the unchanged behaviour. In the totals test the player has been walking for 4 seconds. Today the two lines kill the player and run 0.1 seconds before `Saved.HighestDistance` is read into `best`. With `Die()` the same coroutine starts and the same 0.1 seconds pass, so `best` is the same value and the later check that it exceeds 15 is unaffected. In the milestone test, today the scale goes to 10, 15.6 seconds run, the scale goes back to 1, and the next check expects the "Low Fuel" title. With `Fast` the order is the same: scale 10, `Run(15.6f)`, scale 1 from the `finally`, then the same assertion.

No check changes. Every `Assert` stays in place with the same expected values. In the game over test, `Assert.True(Player.dead)` still comes after time is reset. Under the milestone test's second stretch, `Assert.True(Player.dead)` and the game over panel check still follow the restored scale. Only the setup lines between assertions are folded into the helpers.

The one difference a reader might notice is the failure case. When a step inside `Fast` throws, time now returns to normal speed before the exception reaches xunit. Today it stays at ten. When nothing throws, both versions end at a scale of 1 at the same point in each test. I also check that no later test relied on a leftover scale. Each test that speeds time up resets it itself today, so none can depend on inheriting tenfold time.

The old sequences move into `Die` and `Fast` whole. Each call site keeps the timing its test relied on, and a future test that needs a dead player or a sped-up stretch has one obvious call to make. The suite's coverage stays the same.

@@ -6,6 +6,27 @@
 /// <summary>One test a job of the game, started as a player starts it from the example host.</summary>
 public class JobTests : GameTest
 {
+    /// <summary>Kills the player outright and runs the game for the given seconds so the game over can settle.</summary>
+    void Die(float settle = 0.1f)
+    {
+        Player.StartCoroutine(Player.TakeDamage(20f));
+        Run(settle);
+    }
+
+    /// <summary>Runs the given steps with time ten times faster, then puts time back to normal speed.</summary>
+    static void Fast(System.Action steps)
+    {
+        Time.timeScale = 10f;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
+    }
+
     [Fact]
     public void LogoFadesOutAndBackThenTheMenuOpensByItself()
     {
@@ -312,9 +333,7 @@
         Assert.Equal("2:45", Text("Timer"));
         Assert.Equal("Milestone reached", Text("NotificationTitle"));
 
-        Time.timeScale = 10f;
-        Run(15.6f);
-        Time.timeScale = 1f;
+        Fast(() => Run(15.6f));
         Assert.Equal("Low Fuel", Text("NotificationTitle"));
         Click("GameController", "PausePressed");
         Assert.NotNull(Obj("BuyFuel"));
@@ -332,9 +351,7 @@
         Assert.Equal(14f, Player.health);
         Assert.Equal(0, CurrentCollections.Instance.Mango + Saved.Banana);
 
-        Time.timeScale = 10f;
-        Run(4f);
-        Time.timeScale = 1f;
+        Fast(() => Run(4f));
         Assert.True(Player.dead);
         Assert.NotNull(Obj("GameOverPanel"));
     }
@@ -387,8 +404,7 @@
         Click("Player", "Moveforward");
         Run(4f);
         int reached = (int)Game.distance;
-        Player.StartCoroutine(Player.TakeDamage(20f));
-        Run(0.1f);
+        Die();
         Assert.NotNull(Obj("GameOverPanel"));
         Assert.Equal(Mathf.RoundToInt(Game.distance).ToString(), Text("GameOverDistance"));
         Assert.Equal("0", Text("TotalMango"));
@@ -403,8 +419,7 @@
         Assert.Null(Obj("GameOverPanel"));
         Assert.Equal(0, Saved.Mango + Saved.Banana);
 
-        Player.StartCoroutine(Player.TakeDamage(20f));
-        Run(0.1f);
+        Die();
         Click("GameController", "RestartAd");
         Assert.NotNull(Obj("AdOk"));
         Click("GameController", "AdOk");
@@ -412,12 +427,13 @@
         Assert.False(Player.dead);
         Assert.Equal(20f, Player.health);
 
-        Time.timeScale = 10f;
-        RunUntil(() => Player.dead, 16f);
-        Saved.Mango = Saved.Banana = 200;
-        Click("GameController", "ReStartMango");
-        Run(6.2f);
-        Time.timeScale = 1f;
+        Fast(() =>
+        {
+            RunUntil(() => Player.dead, 16f);
+            Saved.Mango = Saved.Banana = 200;
+            Click("GameController", "ReStartMango");
+            Run(6.2f);
+        });
         Assert.True(Player.dead);
 
         Click("GameController", "HomePressed");
@@ -455,8 +471,7 @@
             Restart();
             Assert.True(AdManager.Instance.ShowReward());
             Play();
-            Player.StartCoroutine(Player.TakeDamage(20f));
-            Run(0.1f);
+            Die();
             Click("GameController", "PlayerAgain");
             Run(0.1f);
         });
@@ -466,8 +481,7 @@
         Assert.Contains("[ad] rewarded video shown", printed);
 
         Click("GameController", "ControlOkPressed");
-        Player.StartCoroutine(Player.TakeDamage(20f));
-        Run(0.1f);
+        Die();
         Click("GameController", "RestartAd");
         Assert.NotNull(Obj("NoInternetDialog"));
         Assert.Null(Obj("AdOk"));
@@ -491,8 +505,7 @@
 
         Play();
         Game.distance = 42.4f;
-        Player.StartCoroutine(Player.TakeDamage(20f));
-        Run(0.02f);
+        Die(0.02f);
         string game = Printed(() => Click("ShareScore", "ShareScoreOnFB"));
         Assert.Contains("&name=Can%20You%20Beat%20Me???%20My%20New%20Score%20is%2042&", game);
     }
@@ -511,8 +524,7 @@
         Play();
         Click("Player", "Moveforward");
         Run(4f);
-        Player.StartCoroutine(Player.TakeDamage(20f));
-        Run(0.1f);
+        Die();
         int best = Saved.HighestDistance;
 
         Restart();
